When a player answers the prompt dialog, the chosen block always runs from its very first command. Authors who want an answer to enter a block partway through, past an introduction for instance, have to split or duplicate that block. Let each of the two choices have its own starting position, set in the inspector, with existing prompts still running their blocks from the beginning.

Each answer callback passed to ExecuteActivation calls ExecuteBlock on the flowchart of its own block, with a literal 0 as the second argument and onComplete as the third. That 0 is the command position to begin at, so the author has no say in it: the serialized fields cover the mode, the prompt text and the two blocks, and nothing else. If both answers should lead into the same sequence, one from the top and one past its opening lines, the only way today is to cut that sequence into separate blocks.

The call already accepts a position, so I only need to give it a value that comes from the command. I want one integer per side, because the two answers lead to independent blocks and a shared number would rarely suit both. Looking up a label by name would survive reordering better, but it brings in a question of what to do when the name does not match. A plain index fits the argument that is already there. Its cost is that inserting a command earlier in the target block shifts the meaning of the number, and the author has to keep an eye on that.

Take a left block with five commands. Under the present lines, choosing left passes 0 and all five run. With leftStartIndex set to 2, the new lines pass 2, so execution begins at the third command, counting from zero as the existing 0 implies. If rightStartIndex is left alone it is 0, and the right answer makes exactly the call it makes now. Prompts already saved in scenes have no value for either field, so they should load with 0 as well. DecisionCommandTests sets the mode, text and two blocks by name, and Options adds the command through GameScene.Add; neither has to mention the new fields.

Since both callbacks would now differ only in block and index, I move the call into one private method, ExecuteChoice, and let each lambda hand over its own pair. The lambdas still read the fields when the answer arrives, not when the prompt opens, so that timing stays put. The method uses the block directly, which means both blocks still have to be assigned, and the comment saying so moves along with the call. I do not clamp the index: a number past the end of the block is probably handled by the flowchart as nothing left to run, but that is worth checking against the library.

A test should give the left block several commands, set its index to 2, answer left and confirm that the first two are skipped and the third runs. A second case should use different indices on the two sides and answer right, which would catch the pair being swapped. The existing setup without indices pins the default of starting at the first command.

@@ -16,7 +16,11 @@
     [SerializeField] private CallMode mode;
     [SerializeField] [Multiline] private string promptText;
     [SerializeField] [DropDownBlock] private Block leftBlock;
+    [Tooltip("Index of the command in the left block to start from. 0 runs the whole block.")]
+    [SerializeField] private int leftStartIndex;
     [SerializeField] [DropDownBlock] public Block rightBlock;
+    [Tooltip("Index of the command in the right block to start from. 0 runs the whole block.")]
+    [SerializeField] private int rightStartIndex;
 
     public override void OnEnter()
     {
@@ -46,20 +50,17 @@
         }
 
         StartCoroutine(DryPrompt.Instance.ExecuteActivation(promptText, 
-                                                            () => 
-                                                            { 
-                                                                // Each choice callback uses its block directly, so
-                                                                // both leftBlock and rightBlock have to be assigned.
-                                                                leftBlock.GetFlowchart().ExecuteBlock(leftBlock, 0, onComplete);
-                                                                return;
-                                                            },
-                                                            () =>
-                                                            {
-                                                                rightBlock.GetFlowchart().ExecuteBlock(rightBlock, 0, onComplete);
-                                                                return;
-                                                            }));
+                                                            () => ExecuteChoice(leftBlock, leftStartIndex, onComplete),
+                                                            () => ExecuteChoice(rightBlock, rightStartIndex, onComplete)));
 
         onStartExecuting();
+    }
+
+    // Runs the block behind the player's answer, beginning at the given command index. The block is
+    // used directly, so both leftBlock and rightBlock have to be assigned.
+    private void ExecuteChoice(Block block, int startIndex, System.Action onComplete)
+    {
+        block.GetFlowchart().ExecuteBlock(block, startIndex, onComplete);
     }
 
     public override Color GetButtonColor()
